The check-in/check-out window has no keyboard way out. A mistyped password has to be erased key by key, and leaving the dialog without registering anyone requires the mouse. Pressing Escape should first discard whatever has been typed in the password box. A second Escape, with the box empty, should close the window without checking anyone in or out.

Today the window's keyboard handling sits entirely in Window_PreviewKeyDown. It asks Security.IsKeyValidForPassword whether the key belongs to a password and, if so, moves focus to txtPassword. Any other key is ignored. Escape is most likely not a password key, so it does nothing. The only way the window closes from code is VmClose. That runs when the view model raises Close or when the close storyboard finishes, and it always ends in EnsureDialogResult(true), which marks a successful run. Nothing offers a cancel path, and nothing throws away a half-typed password except the clear that follows a completed entry.

I want Escape to act in two stages, judged by the current content of txtPassword. If the box holds text, Escape calls txtPassword.Clear(). Clearing raises PasswordChanged, so TxtPasswordPasswordChanged sets _vm.PasswordString to the empty string and the view model stays in step without extra code. If the box is already empty, Escape closes the window through plain Close(). That leaves DialogResult unset, so ShowDialog reports false rather than the true that VmClose gives. This matters because a user who backs out has not completed anything. The one caller just does new CheckInOut().CustomShowDialog() and ignores the result, so nothing there changes. The Escape check goes before the password-key check and sets e.Handled, so the key is consumed no matter which stage runs.

The code already suggests one shortcut: call VmClose from the Escape path. I reject that, because it would report success for a cancelled dialog. What I do take from VmClose is its unsubscription of Close and CheckinOutCompleted. I move it into a small DetachViewModel helper that both paths call, so the two event subscriptions are dropped in one place. VmClose still drops both subscriptions before setting the dialog result, so its comment stays true.

The awkward case is pressing Escape while the confirmation storyboard is still running. A completed entry attaches Sb_Completed_Close or Sb_Completed_Refresh to the shared "Storyboard" resource. If that fires after the window has been closed, Sb_Completed_Close would try to set a dialog result on a closed window, and Sb_Completed_Refresh would refresh a list nobody sees. Before closing, the cancel path fetches the same resource through FindResource and removes both handlers. Removing a handler that was never attached is harmless, so no bookkeeping is needed. The storyboard itself was begun without being controllable, so I don't try to stop it.

Two examples. With "12" typed, the first Escape today does nothing. With the new code it empties the box and PasswordString becomes "". A second Escape closes the window and ShowDialog returns false. Pressing a digit afterwards still focuses the password box exactly as now. Tests should pin down three things: the two-stage behaviour, that the view model's password is empty after the first Escape, and that an Escape during a pending close animation closes the window once without raising EnsureDialogResult(true) later.

@@ -49,9 +49,28 @@
         /// </summary>
         private void VmClose(object sender, EventArgs e)
         {
+            DetachViewModel();
+            this.EnsureDialogResult(true);
+        }
+
+        private void DetachViewModel()
+        {
             _vm.Close -= VmClose;
             _vm.CheckinOutCompleted -= vm_EntradaSalidaCompleted;
-            this.EnsureDialogResult(true);
+        }
+
+        /// <summary>
+        /// Leaves the window without a completed entry, so the dialog result stays unset. Any
+        /// storyboard handler still pending from a previous entry is dropped so it cannot act on
+        /// the closed window.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            var storyboard = FindResource("Storyboard") as Storyboard;
+            storyboard.Completed -= Sb_Completed_Close;
+            storyboard.Completed -= Sb_Completed_Refresh;
+            DetachViewModel();
+            Close();
         }
 
         private void vm_EntradaSalidaCompleted(object sender, CheckInOutEventArgs e)
@@ -130,6 +149,18 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape first discards a half-typed password; a second Escape, with the box empty,
+            // leaves the window without checking anyone in or out.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(txtPassword.Password))
+                    txtPassword.Clear();
+                else
+                    CancelAndClose();
+                return;
+            }
+
             // PreviewKeyDown reaches the window first, so a password key pressed anywhere moves
             // focus to the password box.
             if (Security.IsKeyValidForPassword(e.Key))
